A marker's fill can be a gradient, but FillColor is a bare Object, so today a caller who wants one has to assemble the nested linearGradient or radialGradient table and the array of stops by hand. A mistyped key or misordered stop goes unnoticed until the chart renders.

Let callers describe a gradient fill on the marker through two properties: FillStops, mapping offsets to colours, and FillDirection, choosing vertical (the default), horizontal or radial. The result goes out as fillColor. A FillColor set explicitly must still win, and markers that use neither property must produce what they produce now.

The marker exposes FillColor as a plain Object, and when it differs from its null default the value goes into the table under "fillColor" untouched. That is flexible: a string gives a solid colour, and a nested Hashtable can carry a gradient. The cost falls on the caller, because nothing on this type says what such a gradient looks like or helps to build one.

Highcharts expects a gradient colour as an object with either a linearGradient or a radialGradient member holding the geometry, plus a stops member holding pairs of offset and colour. Writing that in C# means a Hashtable inside a Hashtable next to an array of arrays. The compiler checks none of the key names, so "linearGradiant" compiles and serialises quite happily, and the mistake only appears as a wrong fill in the browser. I want the common cases to be expressible with typed members.

I settle on two properties. FillStops is a SortedDictionary from Double to String, and FillDirection is an enum with Vertical, Horizontal and Radial. Both work in an object initialiser, which suits a type made entirely of settable properties. Since the constructor creates an empty dictionary, a caller can write FillStops = { { 0, "#ffffff" }, { 1, "#003399" } } without naming the dictionary type at all.

The alternative the code itself suggests is to leave FillColor alone and offer a separate gradient class to assign to it. That would need its own route to a table, because FillColor is added as it is and never asked to convert itself, so the fillColor branch would have to test the runtime type. Keeping the stops on the marker avoids that and leaves FillColor meaning exactly what it means today. Exposing raw coordinates is another option, but it brings back arrays of the wrong length and values on the wrong scale. Anyone who needs a diagonal can still put a hand-built table in FillColor.

I choose a sorted dictionary over a list because gradient stops have to run in ascending offset order, and SVG does not reorder them. With sorting built in, the order in which a caller adds stops stops mattering. The price is that two stops cannot share an offset, which is how a perfectly hard edge is sometimes written: a second Add with the same key throws ArgumentException. Two offsets that are very close together give practically the same picture, so I accept that limit.

Precedence needs a clear rule. If FillColor is set, it is written and the stops are ignored, which is why the new branch is an else on the existing test. The opposite rule would do no harm to existing callers either, but an explicit value overruling a derived one is easier to explain, and it also prevents a second Add of the same key, which a Hashtable rejects with an exception. The header says CustomFields only fill keys still unused, so a custom "fillColor" gives way to the stops just as it already gives way to FillColor. With no stops, that custom entry goes through as before.

Take a marker whose FillStops receive 1 with "#003399" and then 0 with "#ffffff", with FillDirection set to Radial. Under the present lines there is nowhere to put that information: FillColor stays null, and the comparison with its null default writes no "fillColor" at all. Under the new lines the key holds a table with radialGradient set to cx 0.5, cy 0.5 and r 0.5, and stops in the order 0 with "#ffffff", then 1 with "#003399". If FillColor is also "#ff0000", the value is simply "#ff0000", exactly as now.

The coordinates are fractions of the shape's own bounding box, which is how Highcharts reads the object form of both gradient kinds. Vertical therefore runs from 0,0 to 0,1 and Horizontal from 0,0 to 1,0, while Radial is centred and reaches the edge of the box. Nothing has to know the node's pixel size, which matters here because sizes probably vary between nodes. Vertical comes first in the enum and is assigned in the constructor, so a caller who gives only stops gets a top to bottom fill.

A single stop deserves its own treatment. One colour is not a gradient, and a definition with only one stop would paint a flat fill in a roundabout way. So with exactly one entry the value is that colour as a plain string: a lone 0.5 with "#003399" gives "fillColor" equal to "#003399". With no entries the branch is not taken at all, so setting only FillDirection writes nothing and does not make an otherwise default marker count as dirty.

I do not clamp or reject offsets outside 0 to 1. The neighbouring numeric options such as FillOpacity are taken as given in the constructor and property lines, and the renderer probably clamps such offsets anyway. Assigning null to FillStops would fail when Count is read. I state the non-null expectation beside the constructor assignment, in the same way that the comment near LineWidth explains its default, rather than inventing a different policy for this one member.

On the output side, ToJSON hands the table to JsonConvert.SerializeObject, and nested Hashtables and arrays of Object are shapes Json.NET writes as objects and arrays without help. Offsets are Doubles, so 0 appears as 0.0 in the text, which is the same number to the browser. The header comment notes that the result is cached in h, so stops need to be in place before the first conversion, as with the other options. That header also has to describe the new source of fillColor, since it lists how the fill is handled.

Tests should pin down a few things: a default marker still writes no "fillColor", with or without a changed FillDirection; two stops added in descending order come out ascending; each direction produces its own geometry under the right member name; one stop produces a bare string; and FillColor beats the stops. A case with "fillColor" in CustomFields, once with stops and once without, would fix that precedence as well. It is also worth looking at a rendered arc diagram in each direction, because whether the node shape honours a gradient in every state still has to be checked in the browser.

@@ -2,18 +2,37 @@
  * Builds the Hashtable form of an arcdiagram series marker, listing only options that differ from
  * the constructor defaults. Scalar and string options are compared by value, FillColor by
  * reference because it is typed Object, and the nested States object through its own IsDirty.
+ * When FillColor is unset, FillStops and FillDirection supply a gradient for "fillColor" instead.
  * CustomFields add any keys still unused, and the result is cached in h for IsDirty and ToJSON.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 namespace Highsoft.Web.Mvc.Charts
 {
+    /// <summary>
+    /// The way the colors in ArcdiagramSeriesMarker.FillStops run across the marker.
+    /// </summary>
+    public enum ArcdiagramSeriesMarkerFillDirection
+    {
+        /// <summary>From the top edge to the bottom edge.</summary>
+        Vertical,
+        /// <summary>From the left edge to the right edge.</summary>
+        Horizontal,
+        /// <summary>From the center outwards.</summary>
+        Radial
+    }
+
     public class ArcdiagramSeriesMarker : BaseObject
     {
         private Hashtable h = new Hashtable();
     public ArcdiagramSeriesMarker()
         {
             this.FillColor = this.FillColor_DefaultValue = null;
+            // FillStops must stay non-null, since ToHashtable reads its Count. Empty means no gradient.
+            this.FillStops = new SortedDictionary<Double, String>();
+            this.FillDirection = ArcdiagramSeriesMarkerFillDirection.Vertical;
             this.FillOpacity = this.FillOpacity_DefaultValue = 1;
             this.LineColor = this.LineColor_DefaultValue = "#ffffff";
             // LineWidth 0 is the default and is omitted, while 2 writes "lineWidth": 2.
@@ -29,6 +48,17 @@
         public Object FillColor { get; set; }
         
         private Object FillColor_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Gradient colors for the fill, keyed by offset from 0 (start) to 1 (end).
+        /// A single entry gives a solid fill. Ignored when FillColor is set.
+        /// </summary>
+        public SortedDictionary<Double, String> FillStops { get; set; }
+
+        /// <summary>
+        /// Direction of the gradient described by FillStops. Has no effect without stops.
+        /// </summary>
+        public ArcdiagramSeriesMarkerFillDirection FillDirection { get; set; }
 
         public Double? FillOpacity { get; set; }
         
@@ -70,6 +100,11 @@
             {
                 this.h.Add("fillColor", this.FillColor);
             }
+            // An explicit FillColor wins, so the stops only count when it is unset.
+            else if (this.FillStops.Count > 0)
+            {
+                this.h.Add("fillColor", this.BuildFillFromStops());
+            }
             if (this.FillOpacity != this.FillOpacity_DefaultValue)
             {
                 this.h.Add("fillOpacity", this.FillOpacity);
@@ -106,6 +141,35 @@
             return this.h;
         }
 
+        // Turns FillStops into a "fillColor" value: the plain color for a single stop, otherwise a
+        // gradient table whose coordinates are fractions of the marker's bounding box.
+        private Object BuildFillFromStops()
+        {
+            if (this.FillStops.Count == 1)
+            {
+                return this.FillStops.Values.First();
+            }
+
+            Hashtable fill = new Hashtable();
+            switch (this.FillDirection)
+            {
+                case ArcdiagramSeriesMarkerFillDirection.Radial:
+                    fill.Add("radialGradient", new Hashtable { { "cx", 0.5 }, { "cy", 0.5 }, { "r", 0.5 } });
+                    break;
+                case ArcdiagramSeriesMarkerFillDirection.Horizontal:
+                    fill.Add("linearGradient", new Hashtable { { "x1", 0 }, { "y1", 0 }, { "x2", 1 }, { "y2", 0 } });
+                    break;
+                default:
+                    fill.Add("linearGradient", new Hashtable { { "x1", 0 }, { "y1", 0 }, { "x2", 0 }, { "y2", 1 } });
+                    break;
+            }
+
+            // The dictionary enumerates by ascending offset, which is the order a gradient needs.
+            fill.Add("stops", this.FillStops.Select(stop => new Object[] { stop.Key, stop.Value }).ToArray());
+
+            return fill;
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             return (this.h.Count > 0) ? Newtonsoft.Json.JsonConvert.SerializeObject(this.h) : "";
